When a .glb file carries malformed JSON, the reader always fails with the bare message "Invalid GLB JSON." Nothing says where the fault is. For a large glTF header that makes a broken asset very hard to diagnose: a stray comma, a repeated key and an unterminated string all look the same. The failure should keep the same exception type but its message should give the line, column and character offset of the offending spot. The spot should point at the real culprit, such as the repeated key or the start of a bad string, rather than wherever the cursor happened to stop.

The reader is a recursive-descent parser with a single cursor, `_at`, over one string. Every rejection goes through the static `Bad()`, which builds the same `InvalidDataException("Invalid GLB JSON.")`. The header comment makes a point of that: every malformed input raises the same exception. That uniformity is fine for callers, who probably only catch the exception type. It leaves a person fixing an asset with nothing to go on, though. The cursor already knows where parsing stopped. It is simply never put into the message.

The natural fix is to make `Bad` an instance method, so it can read `_text` and `_at`. Several call sites can then stay exactly as `throw Bad()` and report the current cursor for free. I add an overload `Bad(int at)` for the cases where the cursor is no longer on the culprit. The message becomes "Invalid GLB JSON at line L, column C (offset N)." It is formatted with `CultureInfo.InvariantCulture` to match how the file already treats numbers. Line and column are computed only when an error is raised, by scanning `_text` up to the index. That costs nothing on the success path. Both count from 1, and only '\n' starts a new line, so "\r\n" counts once. I keep the offset as well, because tools that open the JSON chunk as raw bytes or text often jump by index.

I considered storing the position on the exception through `Data` or a custom exception type. A new type would change what callers catch. The message alone is enough for a human and keeps `InvalidDataException` as the contract, so I stay with that.

The real work is choosing the right index at each failure, because several checks fire after the cursor has already moved past the problem. The duplicate-key check runs only after the whole value has been parsed. Reporting `_at` there would point at the end of the value, which may be many lines later for a nested object. So I capture `keyStart` right before `Text()` reads the key and report that. Take "{\"a\":1,\n\"a\":2}": today it yields "Invalid GLB JSON.". With the new lines, `Space` skips the newline, `keyStart` is 8, and the message reads line 2, column 1, offset 8.

The number path also fails late. `double.TryParse` and the NaN/infinity check run after the digits have been consumed, so an overflowing literal like 1e999 should be reported at `start`, where the number begins. The earlier checks in that path already sit where a digit was expected, and `Bad()` at the cursor is right for them. For "{\"a\":tru}", the literal match fails because "tru}" is not "true". The number path then finds 't' at index 5, which is not 1–9, and the new message is line 1, column 6, offset 5. The "01" comment still holds: 0 is read, and the leftover '1' fails at `Need` or at the end check. Now that failure points straight at the '1'.

Strings have three late cases. A raw control character is detected after `_text[_at++]`, so the culprit is at `_at - 1`. A bad escape is detected after the escape letter has been consumed. I record `escape = _at - 1` as soon as a backslash is seen and report the backslash for an unknown escape letter, a malformed \u sequence, or a backslash at the very end of the text. An unterminated string runs the cursor to the end of the text, which says nothing useful. I record `open` before `Need('"')` and report the opening quote, since that is what the user has to find. The `Need('"')` failure itself still reports the cursor, which sits on the character that should have been a quote.

`Read` needs a little reshaping. It used to fold two faults into one condition: a top-level value that is not an object, and trailing data. They deserve different positions. I call `Space()` first to find where the top-level value starts and report a non-object there. Trailing data is reported at the cursor after the final `Space()`, which is the first leftover character. `Value` calls `Space()` again at entry, and that is harmless. Because `Bad` is no longer static, `Read` calls it through `reader`.

The header comment says every malformed input raises "the same" exception, and that is no longer true of the message. I reword it to say the message names line, column and offset, and keep the list of rejected inputs. The duplicate-key comment gains a note on where it reports, and the end-of-string comment says that the opening quote is reported.

Nothing about acceptance changes. The same inputs parse to the same dictionaries, and the same inputs fail with the same exception type. Only the message text differs. The importer's `ReferenceJson.Read(json)` call compiles and behaves as before for valid files. It probably surfaces or wraps the exception, so the richer message reaches the user without further work.

Tests should pin the position for each late-reporting case: a duplicate key on a later line, an overflowing number, a raw tab inside a string, an unknown escape like \q, a short \u escape, an unterminated string (expecting the opening quote's offset), a top-level array (expecting offset of its '['), trailing data after the object, and "\r\n" line breaks counting as one line. A depth-overflow case is worth one assertion too, to confirm that it reports the offset of the 66th opening bracket.

@@ -2,9 +2,10 @@
  * Parses a JSON document into nested Dictionary<string, object>, List<object>, string, double,
  * bool and null values. It is a recursive-descent reader over one string with a shared cursor.
  * Read requires the top level to be an object and the whole text to be consumed apart from
- * trailing whitespace. Every malformed input raises the same InvalidDataException from Bad. This
- * includes duplicate keys, nesting beyond 64 levels, non-finite numbers, raw control characters in
- * strings and trailing data.
+ * trailing whitespace. Every malformed input raises an InvalidDataException from Bad whose message
+ * names the line, column and character offset where the fault was found. This includes duplicate
+ * keys, nesting beyond 64 levels, non-finite numbers, raw control characters in strings and
+ * trailing data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,35 @@
         internal static Dictionary<string, object> Read(string text)
         {
             var reader = new ReferenceJson(text);
+            reader.Space();
+            int start = reader._at;
             var value = reader.Value(0) as Dictionary<string, object>;
+            // The null check also rejects a top-level array, string, number or literal null; the
+            // fault is reported where that value begins.
+            if (value == null) throw reader.Bad(start);
             reader.Space();
-            // The null check also rejects a top-level array, string, number or literal null.
-            if (value == null || reader._at != text.Length) throw Bad();
+            // Anything left after the object is reported where it begins.
+            if (reader._at != text.Length) throw reader.Bad();
             return value;
         }
 
-        private static InvalidDataException Bad() { return new InvalidDataException("Invalid GLB JSON."); }
+        /// <summary>Reports a fault at the current cursor.</summary>
+        private InvalidDataException Bad() { return Bad(_at); }
+
+        /// <summary>
+        /// Reports a fault at a given index. Lines and columns count from 1; only '\n' starts a new
+        /// line, so "\r\n" counts once and a lone '\r' stays on the same line.
+        /// </summary>
+        private InvalidDataException Bad(int at)
+        {
+            int line = 1, column = 1;
+            for (int i = 0; i < at && i < _text.Length; i++)
+            {
+                if (_text[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid GLB JSON at line {0}, column {1} (offset {2}).", line, column, at));
+        }
         /// <summary>
         /// Only the four JSON whitespace characters are skipped.
         /// </summary>
@@ -58,9 +80,10 @@
                 if (Take('}')) return result;
                 while (true)
                 {
-                    Space(); string key = Text(); Space(); Need(':'); object value = Value(depth + 1);
-                    // Duplicate keys are an error rather than last-one-wins.
-                    if (result.ContainsKey(key)) throw Bad();
+                    Space(); int keyStart = _at; string key = Text(); Space(); Need(':'); object value = Value(depth + 1);
+                    // Duplicate keys are an error rather than last-one-wins, reported at the repeated
+                    // key rather than after its value.
+                    if (result.ContainsKey(key)) throw Bad(keyStart);
                     result.Add(key, value); Space();
                     if (Take('}')) return result;
                     Need(',');
@@ -102,13 +125,15 @@
             if (Take('e') || Take('E')) { if (!Take('+')) Take('-'); int exponent = _at; Digits(); if (exponent == _at) throw Bad(); }
             double number;
             // InvariantCulture keeps the decimal point independent of the machine's locale.
-            if (!double.TryParse(_text.Substring(start, _at - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number)) throw Bad();
+            // A number that does not parse to a finite value is reported where it begins.
+            if (!double.TryParse(_text.Substring(start, _at - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number)) throw Bad(start);
             return number;
         }
 
         private void Digits() { while (_at < _text.Length && _text[_at] >= '0' && _text[_at] <= '9') _at++; }
         private string Text()
         {
+            int open = _at;
             Need('"');
             var result = new StringBuilder();
             while (_at < _text.Length)
@@ -116,9 +141,11 @@
                 char c = _text[_at++];
                 if (c == '"') return result.ToString();
                 // Unescaped control characters below space are invalid JSON.
-                if (c < ' ') throw Bad();
+                if (c < ' ') throw Bad(_at - 1);
                 if (c != '\\') { result.Append(c); continue; }
-                if (_at == _text.Length) throw Bad();
+                // Escape faults are reported at the backslash.
+                int escape = _at - 1;
+                if (_at == _text.Length) throw Bad(escape);
                 switch (_text[_at++])
                 {
                     case '"': result.Append('"'); break;
@@ -131,13 +158,13 @@
                     case 't': result.Append('\t'); break;
                     case 'u':
                         ushort code;
-                        if (_at + 4 > _text.Length || !ushort.TryParse(_text.Substring(_at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) throw Bad();
+                        if (_at + 4 > _text.Length || !ushort.TryParse(_text.Substring(_at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) throw Bad(escape);
                         result.Append((char)code); _at += 4; break;
-                    default: throw Bad();
+                    default: throw Bad(escape);
                 }
             }
-            // The text ended before the closing quote.
-            throw Bad();
+            // The text ended before the closing quote; the opening quote is reported.
+            throw Bad(open);
         }
     }
 }
